On the RTube endplate geometry page, pressing Enter after typing in a text field does nothing. The new element name, for instance, is only picked up once the user clicks or tabs elsewhere. Enter should accept what was typed in a single-line field and leave the user in that field, so that values can be tried and checked without leaving it. Multi-line fields keep Enter for themselves.

The element name reaches the program through txtElementName_LostFocus, which hands the text box to App.OnElementNameChanged. The constructor scales the page, initialises it and sets the title, but attaches nothing to the keyboard there. So Enter in a single-line box has no effect on this path: the text looks final to the user while the program still holds the former name. Other fields on the page probably share the problem, since a WPF text binding writes back on loss of focus by default, but their bindings still have to be checked.

I could call App.OnElementNameChanged directly on Enter, but then the key handler must know which box it is dealing with, and the other fields gain nothing. Moving on to the next control, as Tab does, is simple but has a trap: if the neighbour is a button, a held Enter key starts clicking it. Raising a LostFocus event by hand would make the box believe it has lost a focus it still has. So I let the focus really leave and come straight back. Every handler and binding that waits for the loss then runs as it does today, and the user stays in place.

I attach one KeyDown handler to the page in the constructor, because key events bubble up from the boxes. The application creates this page and keeps it in a static field, so the constructor is the right spot: wiring done on each load could attach the handler twice. The handler looks at e.OriginalSource, ignores anything that is not a TextBox, and leaves boxes with AcceptsReturn alone. A repeated key-down from a held key is marked handled but commits nothing, so one press means one update.

Take a name box where "EP1" becomes "EP2". Today Enter leaves "EP2" in the box and App.OnElementNameChanged is not called until the focus goes elsewhere. With the change, Enter moves the focus away, txtElementName_LostFocus runs with "EP2" in the box, and the focus returns. If the user presses Enter while a button has the focus, the button marks the key as handled itself, so the handler is not called for the event.

Two consequences are worth knowing. When the user later leaves the box, the loss-of-focus handler runs again with the same text; that already happens today when someone tabs through without typing, so it is probably harmless. The neighbouring control also gains the focus for a moment, which matters only if it reacts to that. If MoveFocus finds nowhere to go it returns false, and I leave the focus alone. A test should pin down that Enter calls the name update once and keeps the focus in the box, that a repeat does not update again, and that a box with AcceptsReturn still gets its line break.

@@ -26,6 +26,8 @@
             img = new System.Windows.Controls.Image();
             PageUtils.ScalePage(this);
             InitializeComponent();
+            // Key events bubble up from the text boxes, so one handler serves the whole page.
+            KeyDown += PageRTubeEndplateGeometry_KeyDown;
             Title = Properties.Resources.Geometry;
         }
 
@@ -89,6 +91,36 @@
             }
         }
 
+        private void PageRTubeEndplateGeometry_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            // Multi-line boxes keep Enter for their own line breaks.
+            var textBox = e.OriginalSource as TextBox;
+            if (textBox == null || textBox.AcceptsReturn)
+                return;
+
+            e.Handled = true;
+
+            // Holding the key down must not commit the same text again and again.
+            if (!e.IsRepeat)
+            {
+                CommitTextBox(textBox);
+            }
+        }
+
+        private static void CommitTextBox(TextBox textBox)
+        {
+            // Edits are taken over when focus is lost, so focus really leaves the box and then
+            // returns. Staying on the next control would let a held Enter key click a button.
+            var request = new TraversalRequest(FocusNavigationDirection.Next);
+            if (textBox.MoveFocus(request))
+            {
+                textBox.Focus();
+            }
+        }
+
         private void txtElementName_LostFocus(object sender, RoutedEventArgs e)
         {
             App.OnElementNameChanged(sender as TextBox);
